When the server asks for a data reset, local data is wiped and a full precache forced without a word in the trace. A reset with no DB path deletes nothing, equally silently. The trace should show each reset's request, outcome and any leftover cache file.

When ResetDataRequested is true, the present code calls ResetUserData and then sets PrecachingRequired, and neither step writes to the trace. This is the most destructive thing a login can do: the cache and download queue databases go, and so do the downloaded files and images. Someone reading the trace after a user complains of lost downloads or an unexpected long precache finds nothing here to connect the two.

ResetUserData also has two quiet outcomes worth telling apart. With an empty DBPath it deletes nothing, yet PrecachingRequired is still set to true afterwards, so the app precaches on top of old data. And when File.Exists still finds the cache file after the database delete, File.Delete cleans it up, hiding the fact that the first delete did not finish the job. I trace the request and the forced precache where the decision is made, and the outcome inside ResetUserData. Tracing only at the decision would say that a reset was wanted but not whether anything was removed, and ResetUserData is public, so it may well be called from elsewhere too.

Take ResetDataRequested true with DBPath "". Today PrecachingRequired becomes true, nothing is deleted and these lines trace nothing. Afterwards the state is the same, but the trace holds the request, the skipped reset and the precaching flag as True. With DBPath "/data/app" and a cache file left behind, the file is still deleted, and the trace names it before the finishing line for "/data/app".

The finishing line comes last on purpose: if a delete throws, the request is traced without a finish, which points to a reset that stopped partway. I use Info throughout, since resets should be rare and matter in the field. No credentials go into the messages, only the path, DB type and precaching flag. The summary saying the method does nothing for an empty DBPath needs rewording. A test should pin down that the deletions and PrecachingRequired are unchanged, and that the empty path gives the skipped message and not the finished one.

@@ -302,9 +302,14 @@
                 {
                     if (_val.ResetDataRequested)
                     {
+                        TraceFileHelper.Info("Server requested a reset of local data, DB type {0}", _val.DBType);
+
                         ResetUserData(_val);
 
                         _val.PrecachingRequired = true;
+
+                        TraceFileHelper.Info("Precaching required set to {0} after data reset request",
+                            _val.PrecachingRequired);
                     }
                 }
             }
@@ -474,7 +479,8 @@
 
         #region Helper Functions
         /// <summary>
-        /// Does nothing when DBPath is empty. Otherwise it deletes the "bCache" and
+        /// Deletes nothing when DBPath is empty and only traces that the reset was skipped.
+        /// Otherwise it deletes the "bCache" and
         /// "bDownloadQueue" databases under DBPath using DBType, empties the download and
         /// image-store folders, and finally deletes any file still left at the cache path.
         /// </summary>
@@ -493,8 +499,16 @@
 
                 if (File.Exists(strDBLocation))
                 {
+                    TraceFileHelper.Info("Cache file still present after database delete, removing {0}", strDBLocation);
                     File.Delete(strDBLocation);
                 }
+
+                // Traced last, so a request without this line means the reset stopped partway.
+                TraceFileHelper.Info("Reset of local data finished for {0}", _valInfo.DBPath);
+            }
+            else
+            {
+                TraceFileHelper.Info("Reset of local data skipped, no DB path given for DB type {0}", _valInfo.DBType);
             }
         }
         public static void RemoveLoginSystemUser(string _clientName, string _userName)
